Radio entries in the ribbon model get a GroupIndex that has little to do with where they are placed. It depends on the entry's own caption and on how many groups exist when it is mapped. Entries in the same group can therefore end up with different numbers, and entries in unrelated groups can share one.

Radio entries in the same group or popup should always carry the same GroupIndex, and no other group or popup should use it, whatever the mapping order or captions. It should stay above zero; the numbers themselves may differ from today's.

RadioBarButtonItem first works out the host for the new toggle, either the group from GetGroup or whatever GetLinkedHost finds for a path. It then asks GetGroupIndex for a number but passes only the context and menuItem.CurrentCaption. The host, which is the one thing that says which toggles belong together, never reaches the numbering.

GetGroupIndex counts groups across all pages and stops when a group key equals the caption it was given. That caption belongs to the radio entry, while the key belongs to a group, so they normally have no reason to match. When nothing matches, the method falls through and returns the running total, which is simply the number of groups that exist at that moment.

Take a page main with one group, View, and a radio entry "List" placed there. No group is called "List", so it gets 1. A group Sort then appears and its first entry "Name" gets 2. If "Details" is now placed in View, there are still no matches and the total is 2. So "List" and "Details" sit side by side with 1 and 2, while "Details" shares its number with "Name" in another group.

The opposite failure needs no interleaving at all. If View and Sort both exist before any radio entry is mapped, every entry in either of them gets 2. A caption that does match is no better: an entry captioned "Sort" placed in View also gets 2, because it borrows the position of the group that happens to have its name.

GroupIndex is most likely what the ribbon uses to decide which toggles switch each other off, so I expect these mismatches to show up as two options that both stay pressed, or as a choice in one group clearing a choice in another. How the ribbon reads the value still has to be checked where the model is turned into controls, but a number meant to identify a set should identify that set either way.

The smallest repair would be to keep the count and compare each group with the host instead of comparing keys with a caption. I don't want that, because a position in the enumeration isn't stable. With main holding View and a second page holding Filter, Filter is number 2; once main gains Sort, Sort becomes 2 and Filter moves to 3. Links already built with 2 would keep it, and the collision would be back.

That approach also has nothing to say about popups. The host can be a popup inside a group, and the present loop only ever looks at pair.Value.Groups. Two popups in one group would have to share the group's number or fall through to the total, and neither keeps their entries apart.

Instead I take the number from the toggles already placed. If the host holds a toggle with a positive GroupIndex, the new one takes the same value. If it holds none, the new one takes the highest index used anywhere in the model plus one. Once a host has a number it keeps it, whatever groups or pages appear later, and no second host can be handed it. The information is already in the links, so I don't need a counter on the context or an extra property on the group type, either of which would spread the fix beyond this class.

Run through the first example again: "List" finds no toggles anywhere and gets 1, "Name" finds nothing in Sort and a highest value of 1, so it gets 2, and "Details" finds "List" in View and gets 1. For the entry captioned "Sort" in View, the caption no longer plays any part; it gets View's number, or a fresh one if it is the first toggle there.

Finding the highest index means visiting popups as well as groups, at any depth. Otherwise a toggle inside a popup could be numbered 3 while the next group also took 3, because nobody looked inside. A small recursive walk that yields a host and then every host below it covers this, and it sits naturally next to the GetLinkedHost overloads, which already descend through nested hosts using the same base type. The cost is a pass over the model for the first toggle in each host only, which is nothing for a menu.

I only accept positive values when reading existing toggles. Zero probably means an independent check button to the ribbon, and if some other mapper puts such a link into a group, a radio entry must not pick up that zero and lose its exclusivity. Because the fresh value is the highest plus one, starting from zero, the result is always at least 1. The old check on context.Pages.Count can go with the local it protected: an empty model would give 1 as well.

Timing matters a little. The index is computed inside the object initializer, before group.Links.Add runs, so the new toggle never sees itself. The ContainsKey check still comes first, so a repeated call for the same FullKey returns before any numbering, and the existing link keeps its number. ActionKey, URI and the Checked state are untouched.

The visible difference for callers is the numbers themselves. RadioMenuItemMapper calls RadioBarButtonItem with context, item and path, and that signature stays as it is. Someone relying on a literal value would notice, but today's values already shift with mapping order, so I doubt anything does. The comments need to follow too: the summary on GetGroupIndex describes the caption lookup, and the one on RadioBarButtonItem mentions only "a GroupIndex" without saying whose it is.

A test should map toggles in an interleaved order, View, Sort, View, and expect 1, 2, 1. It should also cover an entry whose caption equals the name of another group, two popups within one group getting different numbers, a new group mapped after a popup toggle getting a number above it, and a page gaining a group between two toggles of a later page without changing the second one's number. A last case with a zero-index check link already in the host should still give the radio entry a positive value.

@@ -4,7 +4,7 @@
  * has a backslash-joined URI made of the page name, the group name and then each popup key.
  * Subclasses place a link either in the group named by the item's ribbon settings or in the host
  * reached by walking a given path. Pages, groups and popups are created on first use and reused
- * afterward.
+ * afterward. Toggle links placed in the same host share one GroupIndex that no other host uses.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Tools;
@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Uses the same placement and click path as CheckBarButtonItem, but creates a toggle link
-        /// carrying the item's current Checked state and a GroupIndex; here ActionKey receives the
-        /// FullKey rather than the Key.
+        /// carrying the item's current Checked state and the GroupIndex of its host, so the toggles
+        /// of one group or popup form one set; here ActionKey receives the FullKey rather than the
+        /// Key.
         /// </summary>
         protected void RadioBarButtonItem(
             MapMenuItemContext context,
@@ -96,11 +97,6 @@
             MenuActionsBaseLinkedHostInfo group = path.IsEmpty() ? GetGroup(context, menuItem) : GetLinkedHost(context.Pages, path);
             if (group.Links.ContainsKey(menuItem.FullKey)) return; // we don't need recreate items
 
-            var groupIndex = 0;
-            if (context.Pages.Count > 0)
-            {
-                groupIndex = GetGroupIndex(context, menuItem.CurrentCaption);
-            }
             var action = new MenuActionsCheckedButtonInfo
             {
                 ActionKey = menuItem.FullKey,
@@ -125,7 +121,7 @@
                     await Task.CompletedTask;
                 },
                 Checked = menuItem.Checked,
-                GroupIndex = groupIndex
+                GroupIndex = GetGroupIndex(context, group)
             };
             group.Links.Add(menuItem.FullKey, action);
         }
@@ -133,26 +129,45 @@
 
 
         /// <summary>
-        /// Numbers groups from 1 across all pages in the dictionaries' enumeration order and
-        /// returns the number of the group whose key equals the caption, or the total count if none
-        /// does. For example, main {New, Delete} and relations {additionalRelations} give 2 for
-        /// "Delete" and 3 for "X".
-        /// </summary>
-        private int GetGroupIndex(MapMenuItemContext context, string currentCaption)
-        {
-            var groupIndex = 0;
-            foreach (var pair in context.Pages)
-            {
-                foreach (var groupPair in pair.Value.Groups)
-                {
-                    groupIndex++;
-                    if (groupPair.Key == currentCaption)
-                    {
-                        return groupIndex;
+        /// Returns the GroupIndex for a toggle about to be added to the host, which is a group or a
+        /// popup. A host that already has toggles keeps their number; a host getting its first one
+        /// takes the number after the highest in use on any page. For example, with toggles
+        /// numbered 1 in "main\View" and 2 in "main\Sort", the next toggle in "main\View" gets 1
+        /// and the first one in "main\Filter" gets 3.
+        /// </summary>
+        private int GetGroupIndex(MapMenuItemContext context, MenuActionsBaseLinkedHostInfo host)
+        {
+            var ownIndex = GetToggleIndexes(host).FirstOrDefault();
+            if (ownIndex > 0) return ownIndex;
+
+            // Numbers already given out never change, so groups created later can't shift them.
+            var lastIndex = 0;
+            foreach (var page in context.Pages.Values)
+            {
+                foreach (var pageGroup in page.Groups.Values)
+                {
+                    foreach (var index in GetHostWithPopups(pageGroup).SelectMany(GetToggleIndexes))
+                    {
+                        if (index > lastIndex)
+                        {
+                            lastIndex = index;
+                        }
                     }
                 }
             }
-            return groupIndex;
+            return lastIndex + 1;
+        }
+
+        /// <summary>
+        /// GroupIndex values of the toggles placed directly in the host; a toggle without a
+        /// positive number belongs to no set and is left out.
+        /// </summary>
+        private IEnumerable<int> GetToggleIndexes(MenuActionsBaseLinkedHostInfo host)
+        {
+            return host.Links.Values
+                .OfType<MenuActionsCheckedButtonInfo>()
+                .Select(toggle => toggle.GroupIndex)
+                .Where(index => index > 0);
         }
 
 
@@ -274,5 +289,20 @@
             if (uriItems.Length == 1) return linkedHost;
             return GetLinkedHost(linkedHost, uriItems.Skip(1).ToArray());
         }
+
+        /// <summary>
+        /// Enumerates the host itself and then every popup below it, at any depth.
+        /// </summary>
+        private IEnumerable<MenuActionsBaseLinkedHostInfo> GetHostWithPopups(MenuActionsBaseLinkedHostInfo host)
+        {
+            yield return host;
+            foreach (var popup in host.Links.Values.OfType<MenuActionsBaseLinkedHostInfo>())
+            {
+                foreach (var nested in GetHostWithPopups(popup))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
